The Windows Update tweak spells out the same service key path, the same value name and the same write-a-DWORD-and-close sequence in three places. ValidateValue has two near-identical branches that differ only in the number written, and ApplyValue repeats one of them. The numbers 2 and 4 appear as bare literals in both the writers and the reader. That makes it easy for the key that is read and the key that is written to drift apart. I want one place that states these values and one write path, with the same registry outcome as today.

Today the path SYSTEM\CurrentControlSet\Services\wuauserv appears three times. ValidateValue passes it to CreateSubKey, LoadValue passes it to OpenSubKey and ApplyValue passes it to CreateSubKey again. The name "Start" appears four times, and the numbers 0x00000002 and 0x00000004 are written inline. ValidateValue opens the key and then branches on (Boolean)ConvertedValue == true. Both branches make the same SetValue call and differ only in the number. ApplyValue is the false branch of ValidateValue copied into its own method, with its own try/catch that reports to ErrorReporter in the same way.

The real weakness is that the reader and the writers have to agree. LoadValue treats exactly 4 as true, and a comment in ValidateValue points this out because nothing in the code enforces it. If someone edits the path or the disabled value in one place, the tweak would silently load one thing and write another.

I plan to name the four values once at the top of the class as private constants: the key path, the value name, 2 as the automatic start type and 4 as the disabled start type. The open, set and close sequence, with its error report, moves into one private method that takes reguserkey and the start number. ValidateValue becomes a single call that passes StartDisabled when ConvertedValue is true and StartAutomatic otherwise. ApplyValue passes StartAutomatic. The helper keeps the catch that reports ex, this, reguserkey and reg and then rethrows. A write failure therefore still reaches ErrorReporter with the same arguments, including the key that had been opened.

I could instead extract only the opening of the key and leave each caller to call SetValue and Close itself. That would leave three copies of the try/catch, and the two SetValue calls would still differ only by a literal. Passing the number into one writer removes the branch completely. All the constants are private, so no other tweak or caller depends on their names. ValidateValue, ApplyValue and LoadValue keep their signatures.

LoadValue also simplifies. The current test, objTemp != null && objTemp == 0x00000004, followed by an if/else that assigns true or false, collapses to assigning the lifted comparison objTemp == StartDisabled. A null int? never equals a number, so a missing Start value still reads as false. I update the comment beside it to say why. The nullable cast and the surrounding catch, which handles a missing key or a non-DWORD value, stay as they are.

Here is one concrete case. With Value "true", the current code opens the key and writes 4. The new code evaluates StartDisabled, which is 4, and the helper writes 4. With Value "", ConvertedValue returns CurrentValue. If LoadValue had read a Start of 2, that is false, and both versions write 2. Calling ApplyValue writes 2 in both versions. On the reading side, a stored Start of 3 gives CurrentValue false both before and after, a stored 4 gives true, and a missing value gives false.

There is one small difference in ordering. Today ConvertedValue is evaluated inside ValidateValue's try after CreateSubKey has run. An unparseable Value such as "maybe" therefore creates or opens the key first, and the FormatException is then reported twice, once by the ConvertedValue getter and once by ValidateValue's catch. In the new code the argument is evaluated before the helper runs. The same FormatException reaches the caller, reported once by the getter, and the key is not touched. I am fine with this because no value is written in either version.

A test should pin down that ValidateValue with "true" writes DWORD 4 and with "false" writes 2, that ApplyValue writes 2, and that LoadValue maps 4 to true and both 2 and a missing value to false with IsDefault following. It should also check that a round trip through ValidateValue and LoadValue returns the chosen state.

@@ -17,6 +17,13 @@
 {
 public class TweakDisableWindowsUpdate : Tweak
 {
+	// The wuauserv service key and its Start value, with the two start types this tweak writes:
+	// 2 starts the service automatically and 4 disables it.
+	private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\wuauserv";
+	private const string StartValueName = "Start";
+	private const int StartAutomatic = 0x00000002;
+	private const int StartDisabled = 0x00000004;
+
 	public TweakDisableWindowsUpdate()
 		: base()
 	{
@@ -65,30 +72,9 @@
 	#region apply
 	override public void ValidateValue(string reguserkey)
 	{
-		RegistryKey reg = null;
-		try
-		{
-			// CreateSubKey creates the service key if it is absent and opens it for writing, so
-			// the write does not need the key to exist already.
-			reg = RegistryRoots.LocalMachineKey.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\wuauserv", RegistryKeyPermissionCheck.ReadWriteSubTree);
-			if ((Boolean)ConvertedValue == true)
-			{
-				// true writes 4, disabled. LoadValue reads true only for exactly 4, so the two stay
-				// in step.
-				reg.SetValue("Start", 0x00000004, RegistryValueKind.DWord);
-			}
-			else
-			{
-				// 2 starts the service automatically.
-				reg.SetValue("Start", 0x00000002, RegistryValueKind.DWord);
-			}
-			reg.Close();
-		}
-		catch (Exception ex)
-		{
-			ErrorReporter.Exception(ex, this, reguserkey, reg);
-			throw;
-		}
+		// true writes 4, disabled, and false writes 2, automatic start. LoadValue reads true only
+		// for exactly 4, so the two stay in step.
+		WriteStartValue(reguserkey, (Boolean)ConvertedValue ? StartDisabled : StartAutomatic);
 	}
 	#endregion
 
@@ -118,19 +104,15 @@
 		{
 			try
 			{
-				reg = RegistryRoots.LocalMachineKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\wuauserv", RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
+				reg = RegistryRoots.LocalMachineKey.OpenSubKey(ServiceKeyPath, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
 				// GetValue returns null for a missing Start, and the nullable cast keeps that
 				// null. A Start stored as anything but a DWORD fails the cast and is handled by
 				// the catch below.
-				objTemp = (int?)reg.GetValue("Start");
+				objTemp = (int?)reg.GetValue(StartValueName);
 				reg.Close();
-				// A missing Start value reads as false, the same as 2 or any other number.
-				if (objTemp != null && objTemp == 0x00000004)
-				{
-					CurrentValue = true;
-				}
-				else
-					CurrentValue = false;
+				// A missing Start value reads as false, the same as 2 or any other number, since
+				// a null int? never equals StartDisabled.
+				CurrentValue = objTemp == StartDisabled;
 				ResetValue();
 				// we do this so we get the default value if we are in an error
 			}
@@ -156,11 +138,21 @@
 	/// </summary>
 	override public void ApplyValue(string reguserkey)
 	{
+		WriteStartValue(reguserkey, StartAutomatic);
+	}
+
+	/// <summary>
+	/// Writes start as the DWORD Start value of the wuauserv service key.
+	/// </summary>
+	private void WriteStartValue(string reguserkey, int start)
+	{
 		RegistryKey reg = null;
 		try
 		{
-			reg = RegistryRoots.LocalMachineKey.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\wuauserv", RegistryKeyPermissionCheck.ReadWriteSubTree);
-			reg.SetValue("Start", 0x00000002, RegistryValueKind.DWord);
+			// CreateSubKey creates the service key if it is absent and opens it for writing, so
+			// the write does not need the key to exist already.
+			reg = RegistryRoots.LocalMachineKey.CreateSubKey(ServiceKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			reg.SetValue(StartValueName, start, RegistryValueKind.DWord);
 			reg.Close();
 		}
 		catch (Exception ex)
